Once a form starts flashing, the only thing that ends it is the window coming to the foreground. That is too much for a minor notice, and it is wrong when the reason for the notice has gone away before the user looks.

Callers should be able to have a given form flash a chosen number of times, either always or only while no form of the application is active. A count below 1 should be rejected when a flash would start. Callers should also be able to end the flashing of a form or of the main form. Existing calls must behave as they do today.

FlashForm has one fixed behaviour. It sets dwFlags to FLASHW_ALL | FLASHW_TIMERNOFG and uCount to UInt32.MaxValue, then hands the structure to FlashWindowEx. By the method's own comment, those flags give 15 and mean that caption and taskbar button flash until the window comes to the foreground. Neither the flags nor the count can be influenced from outside, because the form is the only parameter.

Two needs follow from that. The first is a softer notice: some events deserve a few flashes and no more, but today every event flashes until the user reacts. The second is withdrawal. If the condition behind the notice clears by itself, the window goes on demanding attention for nothing, and FlashForm offers no way to call the flashing off. FlashWindowEx supports both cases natively, so what is missing is only a way to reach them through this class.

For the limited case I add an overload of FlashForm that takes a count. It passes FLASHW_ALL without FLASHW_TIMERNOFG, and the count goes into uCount. Leaving out the second flag matters: it asks for flashing that is tied to the foreground state, while here uCount alone should decide when the flashing ends. For withdrawal I add StopFlashingForm, which sends FLASHW_STOP. I also add StopFlashingApp, which does the same for Util.MainForm, the form that FlashApp flashes.

I considered running a managed timer that toggles the window the requested number of times. That would need state for each form and cleanup when a form closes, and it would duplicate what the API already does. I also considered exposing the raw flags as a parameter, but then every caller would have to know which combinations make sense. Two methods with a plain meaning are easier to use correctly.

All three requests fill the same FLASHWINFO and differ only in dwFlags and uCount. I therefore move the filling of the structure into a private helper, SendFlash, which takes those two values as parameters. The marshalled size, the window handle, the zero dwTimeout and the ignored result of FlashWindowEx stay together there. FlashForm(Form) becomes a single call to the helper with the same flags and count as before.

Two examples show the effect. FlashForm(form) produces dwFlags 15 and uCount 4294967295 under the present lines, and it produces exactly the same values under the new ones. A caller who wants five flashes has no call for that today, since FlashForm(form) is the nearest and runs until the window is in front. With the new overload, FlashForm(form, 5) produces dwFlags 3 and uCount 5.

The count is an int because that is what C# callers naturally hold, while uCount is a UInt32. A negative value cast to UInt32 would turn into a huge number: -1 would become 4294967295, which is close to the endless flashing the caller wanted to avoid. Zero flashes is not a useful request either, and it could be mistaken for a way to stop. So FlashForm throws ArgumentOutOfRangeException for any count below 1, before it touches the form. Every valid int fits into UInt32, so the cast is then safe.

FlashFormIfNotActive gets a matching overload, because the present version checks Form.ActiveForm and then calls the endless FlashForm. The new one keeps the same condition and passes the count on. One consequence is that the count is only validated when a flash would actually start. If a form of the application is active, a count of 0 is silently ignored, just as the whole request is. I accept that, since it keeps the method a plain condition around FlashForm.

Stopping needs more care with the handle than starting does. Reading form.Handle creates the handle if there is none, and on a disposed form it throws. Neither is acceptable when the caller only wants something to end, and a notice may well be withdrawn after its form has closed. StopFlashingForm therefore checks IsHandleCreated first and does nothing when it is false, because a window that does not exist cannot be flashing. A null form still throws, as it does in FlashForm.

I do not add a counted variant of FlashApp. That method is only FlashForm applied to Util.MainForm, so a caller who wants a limited flash of the main form can pass that form to the new overload. Stopping is different, because code that calls FlashApp without knowing about the form should be able to undo it in the same terms.

Some comments become false and have to follow. The summary of FlashForm says that the form flashes for ever unless it gets focus, which no longer covers a stop. The summary on the imported function describes only flashing until some application is in focus, although the same import now also serves limited flashing and stopping. The header comment should mention both new abilities. Callers of the existing methods need no change, since their signatures and the values sent stay the same.

The blinking itself is hard to assert in a unit test, but the edges are not. A test should pin down that FlashForm with a count of 0 or -1 throws ArgumentOutOfRangeException. It should also check that StopFlashingForm on a fresh form leaves IsHandleCreated false, and that the same call on a disposed form does not throw. The visual part needs a manual check on the desktop: a count of 3 should end by itself, and an endless flash should end on a stop while another program is in front. Whether the taskbar button stays highlighted after a limited flash is probably up to the Windows version, so it is worth looking at there too.

@@ -1,7 +1,8 @@
 /*
  * Makes a form's caption and taskbar button flash through the Win32 FlashWindowEx call. It can
  * flash unconditionally or only when none of the application's forms is active, so the user
- * notices the window while working in another program.
+ * notices the window while working in another program. A form flashes until it comes to the
+ * foreground or for a given number of times, and its flashing can be stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Flashes SII_OSystem window in task bar (and sets focus to that window) until ANY app is in focus!!!
+        /// Starts or stops the flashing of a window, depending on the flags in the structure.
         /// See http://msdn2.microsoft.com/en-us/library/ms679347.aspx
         /// </summary>
         /// <param name="pwfi">Pointer to a FLASHWINFO structure</param>
@@ -72,6 +73,14 @@
         }
 
         /// <summary>
+        /// Ends the flashing of the form that FlashApp makes flash.
+        /// </summary>
+        public static void StopFlashingApp()
+        {
+            StopFlashingForm(Util.MainForm);
+        }
+
+        /// <summary>
         /// Makes any form flash in the task bar unless no form is in focus within the entire application.
         /// </summary>
         /// <param name="form">The form (as we know can be many open) to make flash.</param>
@@ -84,22 +93,69 @@
         }
 
         /// <summary>
-        /// Makes any form flash for ever in task bar unless it has gotten focus itself (not its parent)
+        /// Makes any form flash a limited number of times if no form of the application is active.
+        /// </summary>
+        /// <param name="form">The form to make flash.</param>
+        /// <param name="count">How many times to flash, at least 1.</param>
+        public static void FlashFormIfNotActive(Form form, int count)
+        {
+            if (Form.ActiveForm == null)
+            {
+                FlashForm(form, count);
+            }
+        }
+
+        /// <summary>
+        /// Makes any form flash in task bar until it gets focus itself (not its parent) or is stopped.
         /// </summary>
         /// <param name="form">The form to make flash.</param>
         public static void FlashForm(Form form)
         {
             // The flags 3 | 12 give 15: caption and taskbar button flash until the window comes to
-            // the foreground. uCount is set to its maximum, dwTimeout 0 selects the default cursor
-            // blink rate, and cbSize must be the marshalled size of the struct. Reading
-            // form.Handle creates the handle if needed, a null form throws, and the API's result
-            // is ignored.
+            // the foreground. uCount is set to its maximum.
+            SendFlash(form, FLASHW_ALL | FLASHW_TIMERNOFG, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Makes any form flash a limited number of times.
+        /// </summary>
+        /// <param name="form">The form to make flash.</param>
+        /// <param name="count">How many times to flash, at least 1.</param>
+        public static void FlashForm(Form form, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Without FLASHW_TIMERNOFG only uCount decides when the flashing ends.
+            SendFlash(form, FLASHW_ALL, (UInt32)count);
+        }
+
+        /// <summary>
+        /// Ends the flashing of a form. Does nothing if the form has no window.
+        /// </summary>
+        /// <param name="form">The form that should no longer flash.</param>
+        public static void StopFlashingForm(Form form)
+        {
+            // Reading form.Handle would create a missing handle, or throw on a disposed form.
+            if (form.IsHandleCreated)
+            {
+                SendFlash(form, FLASHW_STOP, 0);
+            }
+        }
+
+        private static void SendFlash(Form form, Int32 flags, UInt32 count)
+        {
+            // dwTimeout 0 selects the default cursor blink rate, and cbSize must be the marshalled
+            // size of the struct. Reading form.Handle creates the handle if needed, a null form
+            // throws, and the API's result is ignored.
             FLASHWINFO fInfo = new FLASHWINFO();
 
             fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO)));
             fInfo.hwnd = form.Handle;
-            fInfo.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
-            fInfo.uCount = UInt32.MaxValue;
+            fInfo.dwFlags = flags;
+            fInfo.uCount = count;
             fInfo.dwTimeout = 0;
 
             FlashWindowEx(ref fInfo);
